When a sync is requested while another one is already running, the second request is refused and its callback gets false at once. A caller who only wants to know when the settings are ready cannot tell that from a real failure, even though the sync it needs is already under way.

Give callers of the settings manager a way to ask for a sync and, if one of the same kind is already running through that manager, receive that sync's result instead of a refusal. Existing sync calls must behave as they do now, with one completion event per request they make.

`SyncSettings` hands every request straight to the definition and wraps the callback so that a `SyncCompleteEvent` is queued before `onFinished` runs. The comment inside that wrapper states the awkward part: a request refused because another sync is running also arrives there, with success false. From the caller's side, "the server could not be reached" and "somebody else is already doing this" are the same value.

That matters because the manager's callers are not the only ones who start syncs. `UserSettingsManager` issues a `CompleteSync` by itself, so a screen that asks for the same thing in order to wait for loaded settings can easily collide with it. Say a `CompleteSync` is running and the screen calls `SyncSettings(SyncSettingsState.CompleteSync, cb)`. Today `cb` receives false while the first sync is still working, and when that one later succeeds the screen hears nothing through `cb`.

I want a separate method, `SyncOrJoin`, rather than a new parameter on `SyncSettings`. The class implements `ISettingsManager`, which probably declares `SyncSettings` with its present signature, and an extra optional parameter would stop the method from satisfying that declaration. Changing `SyncSettings` itself to join silently is also wrong, since a caller may rely on the prompt refusal. With a method of its own, joining is something a caller opts into, and every existing call keeps its meaning.

Another option is to hold the refused request and start it once the running sync ends. That suits a save, but for someone waiting on a complete sync it means doing the same work twice. It would also start a new sync from inside the definition's completion callback, and whether the definition is ready for one at that moment would have to be checked. Joining needs neither, because it only adds a listener to work already in progress.

To join safely, the manager has to know which callback belongs to the running sync. Refused requests pass through the same wrapper, so releasing the waiting callbacks on whichever completion comes first would give them the very false they are trying to avoid. I therefore let the first outstanding request own the sync: `ownsSync` is decided before the definition is called, and only the owner's completion calls `ReleaseJoined`. The flag is set before the call so that a definition which reports back immediately still leaves the manager idle afterwards. With the example above, `SyncOrJoin(SyncSettingsState.CompleteSync, cb)` gives `cb` nothing at first, then true when the running sync succeeds, or false if it really fails.

The release happens before the event is queued and before `onFinished` runs. If `onFinished` asks for another sync, the manager no longer counts the finished one as running, so a `SyncOrJoin` made there starts a fresh request rather than attaching to something that has ended. Joined callbacks come after the owner's `onFinished`. A join queues no event of its own, because only one sync took place and its owner already announces it. A null callback is harmless, as combining it with the delegate changes nothing.

There are limits worth writing down. Only a sync of the same kind can be joined: a `SaveOnly` asked for during a `CompleteSync` goes down the ordinary path and is refused as before. Joining a running `SaveOnly` may miss changes made after that save began, so the doc comment says so. A sync the definition starts without going through the manager is unknown to it and cannot be joined. The whole scheme also relies on the definition reporting back once for each request; if it never did, joined callers would keep waiting, and I still have to check that the definitions honour this.

A test should use a fake definition that keeps its callbacks. It should start a `CompleteSync`, join it, refuse a third plain request, and check that the joined callback stays silent until the first completes with true. It should also pin that exactly two events are queued, that a mismatched kind reaches the definition, and that `SyncOrJoin` on an idle manager starts a sync.

@@ -16,6 +16,12 @@
 		where TDefinition : ISettingsDefinition
 	{
 		protected ISettingsDefinition settingsDefinition;
+
+		// Tracks the sync started through this manager that has not reported back yet, and the
+		// callbacks waiting for its result. The state only has meaning while syncRunning is true.
+		private bool syncRunning;
+		private SyncSettingsState runningSyncState;
+		private Action<bool> joinedCallbacks;
 
 		/// <summary>
 		/// Protected constructor since this is a singleton
@@ -71,18 +77,58 @@
 		/// <summary>
 		/// A convenience method to accessing syncing methods within the underlying,
 		/// Used instead of accessing the definition directly. Some definitions may not
-		/// support all types of syncing states.
+		/// support all types of syncing states. A request made while another sync is running is
+		/// refused and reports false, see SyncOrJoin to wait for the running sync instead.
 		/// </summary>
 		/// <param name="syncState">Sync state.</param>
 		/// <param name="onFinished">On finished.</param>
 		public void SyncSettings(SyncSettingsState syncState, Action<bool> onFinished = null)
 		{
+			// Only the first outstanding request stands for the running sync. Later ones are
+			// refused, and their completion must not release the joined callbacks.
+			var ownsSync = !syncRunning;
+			if (ownsSync)
+			{
+				syncRunning = true;
+				runningSyncState = syncState;
+			}
 			settingsDefinition.SyncSettings(syncState, success => {
+				var joined = ownsSync ? ReleaseJoined() : null;
 				// SyncCompleteEvent is also queued when the sync is refused because another sync
 				// is already running, with success false.
 				GlobalEventManager.QueueEvent(new SyncCompleteEvent(this, syncState, success));
 				onFinished?.Invoke(success);
+				joined?.Invoke(success);
 			});
+		}
+
+		/// <summary>
+		/// Syncs like SyncSettings, but when a sync of the same state is already running through
+		/// this manager, waits for its result instead of being refused. Joining queues no
+		/// additional SyncCompleteEvent. Changes made after the running sync started may not be
+		/// part of it.
+		/// </summary>
+		/// <param name="syncState">Sync state.</param>
+		/// <param name="onFinished">Called with the result of the started or joined sync.</param>
+		public void SyncOrJoin(SyncSettingsState syncState, Action<bool> onFinished = null)
+		{
+			if (syncRunning && runningSyncState == syncState)
+			{
+				joinedCallbacks += onFinished;
+				return;
+			}
+			SyncSettings(syncState, onFinished);
+		}
+
+		/// <summary>
+		/// Marks the running sync as finished and hands over the callbacks that joined it.
+		/// </summary>
+		private Action<bool> ReleaseJoined()
+		{
+			var joined = joinedCallbacks;
+			joinedCallbacks = null;
+			syncRunning = false;
+			return joined;
 		}
 
 		/// <summary>
